Once the floor edit dialog has been closed, its view model still holds on to it. The closed window goes on receiving property changes and message requests, and the accept, close and focus callbacks still point at it. If the same view model is used again, a closed window reacts alongside the new one, and a late accept request fails with an exception. A closed dialog should no longer react to its view model in any way, and late requests to accept, close or focus should simply do nothing. Behaviour while the dialog is open must stay the same.

When the window first loads with a DataContext, it ties itself to the view model in five ways. It subscribes vm_PropertyChanged and messenger_ShowMessage, and it assigns EnterCloseViewHandler, CloseViewHandler and SetOkButtonFocusHandler, each a lambda that captures the window. The summary at the top of the class file says that Unloaded releases the grid settings and command bindings, and it names no release for these five. The OnClosing override only calls its base, so closing does not undo them there either. The view model therefore keeps the window reachable and callable for as long as it lives itself.

Whether this hurts depends on how long the view model lives. ViewCommands creates the dialog with a plain new FloorEditView(), so each opening probably gets a fresh window. I still have to check whether the view model is also fresh each time. The view should not depend on the answer, since it makes these connections and is the natural place to end them.

Take one view model shown in two dialogs, one after the other. Under the present lines the second window adds its own pair of subscriptions while the first pair is still there. One ShowMessage event then runs messenger_ShowMessage twice, first on the closed window and then on the open one, which probably means two message boxes for one question. A property change likewise reaches both windows. With the release in place, the first pair is gone by the time the second window loads, so the same event runs the handler once, on the open window.

The second example is a late accept. Suppose the dialog is closed and something then invokes EnterCloseViewHandler on the view model. Today that sets DialogResult to true on a window that is no longer shown as a dialog, and WPF answers with an InvalidOperationException. Afterwards the call reaches an empty delegate and returns. Late calls to CloseViewHandler and SetOkButtonFocusHandler end the same way, without touching the window or its OK button.

The moment of release matters more than the release itself. Unloaded looks tempting because it already does some cleaning up, but Loaded can follow it on the same window, and the connecting block runs only while vm is null. Releasing there would leave a reloaded window deaf to its view model. OnClosing is too early, because a cancel can still keep the window open. OnClosed runs once the close is final, so I use that. I call the base method first, so that any Closed handler still finds the view model connected.

For the three delegates I prefer empty lambdas to null. I do not know whether the view model checks them before calling, and a null could turn a harmless late call into a NullReferenceException. An empty lambda fits the delegate type, because the present ones are parameterless blocks without a return value, and it no longer captures the window. Accepting also stays safe: setting DialogResult closes the window from inside EnterCloseViewHandler, and replacing the property during that call does not disturb the delegate already running.

I leave the vm field set after the release. Clearing it would satisfy the null test in the loading block again, and a stray Loaded would reconnect a closed window. If the window closes before it ever adopted a view model, vm is null and there is nothing to release, so OnClosed checks for that. One consequence is deliberate: a message raised after the close no longer reaches this window, so whoever raises it then needs another listener. The grid wrapper is a separate matter; its own event hooks probably sit on the grid control, and that remains to be checked.

A test should load and close a window, raise a message and a property change on its view model, and expect no reaction from that window. It should then call all three delegates and expect no exception. A further case opens a second window on the same view model and expects one handler run per message. Finally, a close that is cancelled should leave the dialog fully connected. OnClosed takes an EventArgs, so the file also needs the System namespace imported.

@@ -4,13 +4,15 @@
  * focusing the OK button. It also wraps floorGrid in an EditGridControl tied to the view model's
  * FloorEditGrid. Every load refills the grid cell by cell from the view model and reapplies the
  * grid settings and command bindings, which Unloaded releases. A "this" property change rebinds
- * the DataContext before refilling, while UpdateGridRow only refills.
+ * the DataContext before refilling, while UpdateGridRow only refills. Once the window has closed,
+ * the event subscriptions are dropped and the delegates are replaced with ones that do nothing.
  */
 using GrapeCity.Windows.SpreadGrid;
 using Belnedex.Seacd.Command;
 using Belnedex.Seacd.Logic;
 using Belnedex.Seacd.Model;
 using Belnedex.Seacd.ViewModel;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,10 +51,13 @@
             if (this.vm == null && this.DataContext != null)
             {
                 this.vm = (FloorEditViewModel)this.DataContext;
+                // The subscriptions and delegates set here are released by DetachViewModel once
+                // the window has closed; anything added here needs its counterpart there.
                 this.vm.PropertyChanged += new PropertyChangedEventHandler(this.vm_PropertyChanged);
                 this.vm.Messenger.ShowMessage += new Messenger.ShowMessageEventHandler(this.messenger_ShowMessage);
                 // When the window was opened with ShowDialog, setting DialogResult closes it with
                 // a true result; CloseViewHandler closes without setting a result.
+                // Setting DialogResult on a window that has already closed throws.
                 this.vm.EnterCloseViewHandler = () => { this.DialogResult = true; };
                 this.vm.CloseViewHandler = () => { this.Close(); };
                 this.vm.SetOkButtonFocusHandler = () => { this.okButton.Focus(); };
@@ -143,6 +148,36 @@
         }
 
         /// <summary>
+        /// OnClosed
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closed handlers run first, while the view model is still connected.
+            base.OnClosed(e);
+            // The release happens here rather than in Unloaded or OnClosing: Loaded can follow
+            // Unloaded on the same window, and a close can still be cancelled in OnClosing.
+            if (this.vm != null)
+            {
+                this.DetachViewModel();
+            }
+        }
+
+        /// <summary>
+        /// ビューモデルとの接続を解除します。
+        /// </summary>
+        private void DetachViewModel()
+        {
+            this.vm.PropertyChanged -= new PropertyChangedEventHandler(this.vm_PropertyChanged);
+            this.vm.Messenger.ShowMessage -= new Messenger.ShowMessageEventHandler(this.messenger_ShowMessage);
+            // Empty delegates instead of null keep a late call from the view model harmless.
+            this.vm.EnterCloseViewHandler = () => { };
+            this.vm.CloseViewHandler = () => { };
+            this.vm.SetOkButtonFocusHandler = () => { };
+            // vm itself stays set, so that a stray Loaded does not connect a closed window again.
+        }
+
+        /// <summary>
         /// グリッドをバインドします。
         /// </summary>
         /// <param name="grid">SPREADグリッド</param>
